Building the radar always puts the player back at the stored anchor, wherever they actually are. If the radar signal arrives during a trip, on the way to an island or on an island, the real position is overwritten and saved as standing at the anchor.

Please let the radar be completed away from the raft. Islands should count as visible at once, the player's position should stay untouched, and the islands should be built when the player next returns to the raft or reaches an anchor. Building it in any other state should work as it does today.

The radar handler does two jobs with one call. It ignores every building except "Radar", sets IsIslandVisible to true, and then calls StandToAnchor with the stored anchor. The purpose of that call is to have the islands generated again now that they may be shown. But StandToAnchor also sets Position to Position.Anchor and saves, so asking for islands also declares that the player is at the anchor. That holds only if the player is there when the signal arrives.

Take a player whose state is ToAnchor with stored anchor 3. Under the present lines, CheckRadar("Radar") turns the flag on, sets the state to Anchor, saves that, and builds islands for anchor 3, which the player is leaving. JourneyManager asks InTrip about this manager, so the journey side probably stops believing that a trip is running. Now take state Island with stored anchor 3. The state again becomes Anchor although the player is ashore, and ItemDescriptionView, which compares the state with Position.Island, gets the wrong answer.

I want to separate the two effects that are tangled here. The flag can change immediately, because it says something about the radar and not about the player. HudControlsManager reads it directly, and it should keep seeing true as soon as the radar exists. The building of islands, however, belongs to the moment the player is at an anchor, so when they are away I only record that it is owed.

The obvious shorter route is to call the generator directly from CheckRadar and leave the state alone. I do not like that for two reasons. During a trip the stored anchor is probably still the one being left, so the islands would be built for the wrong place. On an island, regenerating could disturb the very island the player is standing on; what the generator does with existing islands would have to be checked before relying on it. Waiting avoids both questions.

Waiting needs a place where the debt is paid. Reaching an anchor already covers itself, because StandToAnchor ends by asking the generator for that anchor's islands. BackToRaft does not: it sets Anchor, saves and stops. So a player who finishes the radar while ashore and then goes back would have the flag on and no fresh islands. BackToRaft therefore has to build them when they are owed, and only then, so an ordinary return stays as cheap as it is now. I route both through one small BuildIslands method that clears the note and calls CreateIslandsForAnchor, so that a debt settled by arriving at an anchor is not settled a second time by a later return.

I count exactly three states as away: ToAnchor, ToIsland and Island. The tempting test is "anything other than Anchor", but the quests manager also compares the state with Position.InNowhere. A radar built in that state moves the player to Anchor today, and something may well depend on that step. Listing the three travelling states keeps InNowhere, and Anchor itself, on the existing path with its existing calls and saves.

The state has to be read from PlayerPosition.State and not from the private Position property. The handler already goes through PlayerPosition to get the anchor, and the model is the saved truth, whereas the observable may lag behind it if the signal comes very early. The away check also runs before the note is set, so if that read causes a load that falls back to Clear, nothing set by this call is wiped.

Clear replaces the model with a new one, so an owed build from the old position makes no sense afterwards, and I drop the note there. On the away path I do not save, because the model has not changed. I also do not store the note: that would mean a new field in the saved model. After a restart the radar signal is probably raised again for existing buildings, since the flag itself starts at false in the constructor and has the same need; that is worth confirming.

With the new lines the first example goes like this: state ToAnchor, stored anchor 3, CheckRadar("Radar") sets the flag and the note, and the state remains ToAnchor. When TripManager finishes with StandToAnchor(5), islands are built once, for anchor 5. In the second example the state remains Island, and BackToRaft then sets Anchor, saves, and builds islands for anchor 3. A second trip ashore and back builds nothing extra.

Tests should pin the state after the radar signal for each of the three away states, and that the flag is true straight away. They should check that the generator is asked exactly once on the next BackToRaft or StandToAnchor, and not at all on a return with nothing owed. One more case should hold the present behaviour at Anchor and InNowhere, and one should check that a building with another name changes nothing.

@@ -4,7 +4,9 @@
  * value to an observable registered with the ObserverManager and into the model. Most
  * state-changing methods save straight away, and standing on an anchor also asks the island
  * generator to build that anchor's islands. Building a radar switches the static island-visibility
- * flag on and rebuilds the islands.
+ * flag on and rebuilds the islands. If the player is travelling or on an island at that moment,
+ * the position is kept and the rebuild waits until the player is back on the raft or reaches an
+ * anchor.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Signals;
@@ -32,6 +34,12 @@
         private readonly UnloadLevel _unloadLevel;
         private readonly QuestSignals _questSignals;
 
+        /// <summary>
+        /// Set when the radar was built away from the anchor, so its islands are still to be built.
+        /// Not saved with the position.
+        /// </summary>
+        private bool _islandsOwed;
+
         private Observable<Position> _positionObserver = new Observable<Position>(nameof(PlayerPosition), true);
         
         /// <summary>
@@ -120,13 +128,16 @@
 
         public void Clear()
         {
+            // Islands owed to the old position mean nothing for a fresh one.
+            _islandsOwed = false;
             PlayerPosition = new PlayerPosition();
             Save();
         }
         
         /// <summary>
         /// Reacts only to the building named "Radar". Standing on the current anchor again rebuilds
-        /// its islands now that they are visible.
+        /// its islands now that they are visible. A player who is away keeps the current state, and
+        /// the islands are built on the next return to the raft or arrival at an anchor.
         /// </summary>
         private void CheckRadar(string building)
         {
@@ -136,6 +147,13 @@
             }
 
             IsIslandVisible = true;
+
+            if (IsAwayFromAnchor())
+            {
+                _islandsOwed = true;
+                return;
+            }
+
             StandToAnchor(PlayerPosition.Anchor);
             Save();
         }
@@ -146,7 +164,28 @@
             Position = Position.Anchor;
 
             Save();
+            BuildIslands(anchor);
+        }
+
+        /// <summary>
+        /// Builds the islands of the given anchor and settles a rebuild left over from the radar.
+        /// </summary>
+        private void BuildIslands(int anchor)
+        {
+            _islandsOwed = false;
             _islandsGenerator.CreateIslandsForAnchor(anchor);
+        }
+
+        /// <summary>
+        /// True while the player travels or is on an island. Reads the model, not the observable,
+        /// which may not be synced yet.
+        /// </summary>
+        private bool IsAwayFromAnchor()
+        {
+            var state = PlayerPosition.State;
+            return state == Position.ToAnchor
+                || state == Position.ToIsland
+                || state == Position.Island;
         }
 
         public void MoveToIsland(Activities.Index island)
@@ -188,12 +227,18 @@
         }
 
         /// <summary>
-        /// Returns the state to Anchor without changing the stored anchor id.
+        /// Returns the state to Anchor without changing the stored anchor id. Builds the anchor's
+        /// islands only if the radar was built while the player was away.
         /// </summary>
         public void BackToRaft()
         {
             Position = Position.Anchor;
             Save();
+
+            if (_islandsOwed)
+            {
+                BuildIslands(PlayerPosition.Anchor);
+            }
         }
     }
 }
